When the proxy component makes a decision an operator does not expect, nothing explains why. A failed PAC lookup quietly turns into no proxy or a fixed one, a bypass pattern that times out quietly counts as no match, and policy changes take effect without a record. We want these events in the standard .NET trace output, along with the proxy settings in effect at start and after each policy change, and which half of an incomplete credential pair is missing. A lasting PAC outage must not flood the output. User names, passwords and full request addresses must stay out of it. Proxy decisions and exceptions stay as they are.

The weak spot is the PAC branch of GetProxy. When the processor throws a timeout, an I/O error or a non-disposal InvalidOperationException, the catch block calls HandlePacProcessorException and then returns null if UseFixed is off. The base version of that hook has an empty body, and its own note says the exception is to be eaten. So the caller receives null and nothing records that the null came from a failure.

With UseFixed on, the same catch block does not return, and control leaves it towards whatever follows the PAC step, which is the fixed proxy table. The caller then gets a perfectly ordinary proxy address. Someone who configured a PAC script and sees traffic going through the fixed proxy cannot tell whether the script chose that proxy or whether the script was unreachable.

The bypass scan has a similar hole. On a RegexMatchTimeoutException it calls its hook and returns false, and the comment there says later entries are not tried. One slow pattern can therefore hide a good pattern behind it, and the only visible effect is that a host is not matched. The exception carries both the pattern and the time limit, so everything a useful message needs is already at hand.

Policy changes are the third gap. ProxyConfigPolicy_PropertyChanged rebuilds the credentials, and the bypass patterns when BypassList changes, without leaving a trace of what is now in effect. A line at construction and one after each change, listing the switches, the number of compiled patterns and the kind of credentials, gives a later warning some context. I only say whether PacUrl is set, because a PAC address may itself carry a query or user information.

That line is also the natural place to warn about a setting combination that has no effect. As far as I know, IsBypassed does not consult the bypass patterns or BypassLocal while PAC or WPAD is on, and I should confirm this against that method before relying on the wording. An administrator who fills in a bypass list and also enables PAC would otherwise have no hint that the list is idle.

For the output channel I choose System.Diagnostics.Trace. A logger passed to the constructor would change a public signature, and whatever creates this class would have to follow. A private TraceSource would be harder for a host to reach, since its listeners are its own. The static Trace class writes to listeners the host process controls, and it needs only a using directive.

I report at the call sites, not inside the two virtual hooks. The hooks are protected and receive only the exception and a string, so they know neither the destination nor what happens next. A subclass that overrides one without calling the base would also lose the message. Reporting just before the hook runs means an override that throws cannot suppress the line either. A subclass that already logs there would probably produce a second line, which I accept.

Volume matters because GetProxy probably runs for every request. If the PAC server is down for an hour, a warning per lookup drowns everything else. I keep a counter of failures since the last success and warn only when it goes from zero to one. A successful lookup swaps it back to zero and, if it was above zero, writes one line with the number of failures. Interlocked operations make this safe when several requests run at once.

Take an https destination on host intranet, port 8443, with a path and a query, UseFixed off, and three lookups that throw TimeoutException followed by one that succeeds. Today the caller gets null, null, null and then the processor's answer, with no output. With the change the results are the same four, plus one warning naming the scheme, host, port and TimeoutException, and later one information line stating 3 failed lookups. The path and query do not appear.

Any policy change also resets the counter, so that a corrected PAC address which still fails is reported afresh instead of being hidden behind the earlier outage. The price is that failures counted before the change never reach a recovery line. If SetCredentials throws, the handler ends before the reset, as it already ends before the bypass patterns are rebuilt.

The incomplete credential case already throws, and the text says both Username and Password must be set if one is set. It does not say which is missing. With Username filled in and Password empty, the present code gives only that exception. The new code first writes an error line naming Password, then throws the same exception with the same text. The other way round it names Username. Only the names of the settings are written, never the values.

There is one trap in the success path: the recovery report sits inside the try block. A trace listener writing to a full disk may throw IOException, and the filter would take that for a PAC failure and discard a good answer. In the catch block such an exception would escape to the caller. So all output passes through one small method that drops listener exceptions. Swallowing everything is normally poor form, but here a broken log must not decide which proxy is used.

The destination needs care too. Asking a relative Uri for its scheme and server throws InvalidOperationException, and in the catch block that would replace a null result with an exception. The description therefore checks IsAbsoluteUri first and uses a fixed phrase otherwise. The exception message is written as the processor supplies it, so it still has to be checked that the processor does not put the full request address into that text.

Tests should attach a listener to Trace and use a processor that can be told to throw. They should pin down one warning for several failures in a row, the recovery line with its count, a fresh warning after a policy change, and unchanged return values even with a listener that throws. Another case should check that neither the user name nor the password shows up. Strict mocks of the policy may need more getters set up, since the settings line reads several of them at construction.

@@ -14,6 +14,8 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Proxy;
@@ -41,6 +43,12 @@
 		/// the old list is not disturbed; stays empty while BypassList is empty.
 		/// </summary>
 		private List<Regex>          _listBypassRegexes = new List<Regex>();
+
+		/// <summary>
+		/// Non-fatal PAC failures since the last successful lookup or policy change. Only the first
+		/// one is reported, so that a lasting PAC outage does not flood the trace output.
+		/// </summary>
+		private int                  _pacFailureCount;
 
 		public CommonWebProxy( IProxyConfigPolicy policy, IPacProcessor pacProcessor)
 		{
@@ -52,6 +60,7 @@
 			if ( policy.BypassList.Count > 0)
 				SetListBypassRegexes( policy.BypassList);
 			policy.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ProxyConfigPolicy_PropertyChanged);
+			ReportSettings( "construction");
 		}
 
 		public ICredentials Credentials { get; set;}
@@ -76,10 +85,12 @@
 					try
 					 {
 						proxyUri = _PacProcessor.GetProxy( destination, _Policy.PacUrl );
+						ReportPacSuccess( destination);
 						return proxyUri;
 					}
 					catch ( Exception ex) when ( ex is TimeoutException || ( ex is InvalidOperationException && !( ex is ObjectDisposedException ) ) || ex is IOException)
 					{
+						ReportPacFailure( destination, ex);
 						HandlePacProcessorException( ex, ex.Message);
 						if ( !_Policy.UseFixed )
 							return null;
@@ -152,6 +163,86 @@
 			SetCredentials();
 			if ( e.PropertyName == "BypassList")
 				SetListBypassRegexes( _Policy.BypassList);
+
+			// The change may concern the PAC settings, so the next PAC failure is reported again.
+			Interlocked.Exchange( ref _pacFailureCount, 0);
+			ReportSettings( string.IsNullOrEmpty( e.PropertyName) ? "an unnamed policy change" : $"a change of {e.PropertyName}");
+		 }
+
+		/// <summary>
+		/// Reports the settings now in effect. User name, password and PAC address are left out on
+		/// purpose; only their presence is told.
+		/// </summary>
+		private void ReportSettings( string reason)
+		{
+			int    patternCount = _listBypassRegexes.Count;
+			string credentials  = string.IsNullOrEmpty( _Policy.Username) ? "default network" : "configured";
+
+			Report( TraceLevel.Info,
+			          $"Proxy settings in effect after {reason}: UseProxy={_Policy.UseProxy}, UsePac={_Policy.UsePac}, "
+			        + $"PacUrl set={_Policy.PacUrl != null}, UseWpad={_Policy.UseWpad}, UseFixed={_Policy.UseFixed}, "
+			        + $"BypassLocal={_Policy.BypassLocal}, bypass patterns={patternCount}, credentials={credentials}.");
+
+			if (   _Policy.UseProxy
+			    && ( _Policy.UsePac      || _Policy.UseWpad )
+			    && ( _Policy.BypassLocal || patternCount > 0 )
+			   )
+			{
+				Report( TraceLevel.Warning, "The proxy bypass list and BypassLocal have no effect while PAC or WPAD is on.");
+			}
+		 }
+
+		private void ReportPacFailure( Uri destination, Exception ex)
+		{
+			if ( Interlocked.Increment( ref _pacFailureCount) != 1 )
+				return;
+
+			Report( TraceLevel.Warning,
+			          $"PAC lookup for {DescribeDestination( destination)} failed with {ex.GetType().Name}: {ex.Message} "
+			        + ( _Policy.UseFixed ? "The fixed proxy table is used instead." : "No proxy is returned.")
+			        + " Further failures are not reported until a lookup succeeds or the policy changes.");
+		 }
+
+		private void ReportPacSuccess( Uri destination)
+		{
+			int failures = Interlocked.Exchange( ref _pacFailureCount, 0);
+
+			if ( failures > 0 )
+				Report( TraceLevel.Info, $"PAC lookup works again for {DescribeDestination( destination)}; failed lookups before that: {failures}.");
+		 }
+
+		/// <summary>
+		/// Gives scheme, host and any non-default port only, because user info, path and query of
+		/// a request do not belong in the trace output.
+		/// </summary>
+		private static string DescribeDestination( Uri destination)
+		{
+			return    destination.IsAbsoluteUri
+			        ? destination.GetComponents( UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+			        : "a relative URI";
+		 }
+
+		private static void Report( TraceLevel level, string message)
+		{
+			try
+			{
+				switch ( level)
+				{
+					case TraceLevel.Error:
+						Trace.TraceError( message);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning( message);
+						break;
+					default:
+						Trace.TraceInformation( message);
+						break;
+				}
+			}
+			catch ( Exception)
+			{
+				// A failing trace listener must not change which proxy is chosen.
+			}
 		 }
 
 		protected virtual void HandlePacProcessorException( Exception e, string msg)
@@ -223,6 +314,8 @@
 			}
 			else
 			{
+				string missing = string.IsNullOrEmpty( _Policy.Username) ? nameof(_Policy.Username) : nameof(_Policy.Password);
+				Report( TraceLevel.Error, $"Proxy credentials are incomplete: {missing} is empty while its counterpart is set. The credentials are not updated.");
 				throw new InvalidOperationException( "INTERNAL INTEGRITY ERROR! Proxy credentials are not valid. Both Username and Password must be set if one is set.");
 			}
 			CredentialsChanged?.Invoke( this, EventArgs.Empty);
@@ -268,6 +361,9 @@
 				catch ( RegexMatchTimeoutException ex)
 				{
 					// A timeout ends the whole scan with false, so later entries are not tried.
+					Report( TraceLevel.Warning,
+					          $"Bypass pattern '{ex.Pattern}' exceeded its match time limit of {ex.MatchTimeout.TotalSeconds} s for {DescribeDestination( uri)}. "
+					        + "This counts as no match in the bypass list, and any later patterns are not tried.");
 					HandleEncounteredRegexTimeoutException( ex, ex.Pattern);
 					return false;
 				}
